The tests show key filters and the video controller rule picking instances, but never the case where they drop every instance. Nothing checks that a class whose filter matches nothing, or whose video controllers all lack a vertical resolution, still writes its header followed by the indented None block, rather than the bare header or nothing at all.

The existing cases that exercise instance selection always leave at least one instance standing. KeyFiltersSelectInstances puts two logical disks in the repository and each filter, EQ on DriveType with value 3, SEQ on DeviceID with value D: and SEQ on VolumeName with value NULL, matches exactly one of them. VideoControllerWithoutVerticalResolutionIsLeftOut drops Remote Display but keeps Intel HD. The only case that expects the None block is NoneWhenNoRowIsWritten. There the single processor instance is read, but its Name is null and MaxClockSpeed throws NotFound, so it writes no rows.

That leaves a real gap. The None output is reached there through property reading, not through instance selection. If ProcessClass decided on None only when a selected instance produced nothing, an all-excluding filter would probably give just the header and underline. I want that pinned down for both ways an instance gets dropped. The key filter is one. The missing vertical resolution on a video controller is the other.

Both cases can be written as fresh [Fact] methods built from the same pieces as their neighbours. I place the filter case right after KeyFiltersSelectInstances and the video controller case right before NoneWhenNoRowIsWritten, so each sits near the behaviour it extends. I could instead add one more assertion inside KeyFiltersSelectInstances. That test already holds a disk with a null VolumeName, though, and a separate method with its own two disks keeps the empty-result expectation readable on its own. The header strings stay as the existing tests write them. Win32_LogicalDisk is 17 characters with 17 equals signs, and Win32_VideoController has 21 of each. After the header comes the same "", "    None", "" tail that NoneWhenNoRowIsWritten expects.

For the filter case, the disks are C: with DriveType 3u and D: with DriveType 5u. An EQ filter on DriveType with value 4 matches neither, so under the current expectation the output is "Win32_LogicalDisk", the underline, an empty line, "    None" and another empty line. An SEQ filter on DeviceID with value E: should give the same five lines, which checks that the text comparison drops instances as well as the numeric one. For the video case, Remote Display and Mirror Driver both have a null CurrentVerticalResolution. The existing test shows that such a controller writes no rows at all, so with both present nothing is written and the result should again be the header followed by the None block.

These cases add expectations only. No existing assertion is touched or loosened, and the constructor still clears the repository for each test. The one thing I infer is that the None decision in StdWMI depends on whether any row was written across all instances, not on whether any instance passed selection. That is probably so, because in the existing video test the skipped Remote Display produces no None lines of its own. The new tests turn that inference into a checked expectation.

@@ -149,6 +149,20 @@
         }
 
         [Fact]
+        public void KeyFilterMatchingNoInstanceWritesNone()
+        {
+            // Neither disk has DriveType 4 or DeviceID E:, so no instance passes the filter, no row
+            // is written and the class ends with the indented None block.
+            Summary.Put("Win32_LogicalDisk", "DeviceID", "C:", "DriveType", 3u);
+            Summary.Put("Win32_LogicalDisk", "DeviceID", "D:", "DriveType", 5u);
+
+            Assert.Equal(new[] { "Win32_LogicalDisk", "=================", "", "    None", "" },
+                Process("<class name='Win32_LogicalDisk' key='DriveType' cond='EQ' value='4'><prop name='DeviceID'/></class>"));
+            Assert.Equal(new[] { "Win32_LogicalDisk", "=================", "", "    None", "" },
+                Process("<class name='Win32_LogicalDisk' key='DeviceID' cond='SEQ' value='E:'><prop name='DeviceID'/></class>"));
+        }
+
+        [Fact]
         public void VideoControllerWithoutVerticalResolutionIsLeftOut()
         {
             Summary.Put("Win32_VideoController", "Name", "Remote Display", "CurrentVerticalResolution", null);
@@ -156,6 +170,18 @@
 
             // Remote Display, whose vertical resolution is null, writes no rows at all.
             Assert.Equal(new[] { "Win32_VideoController", "=====================", Row("Name", "Intel HD"), "" },
+                Process("<class name='Win32_VideoController'><prop name='Name'/></class>"));
+        }
+
+        [Fact]
+        public void NoneWhenEveryVideoControllerIsLeftOut()
+        {
+            // Both controllers have a null vertical resolution, so neither writes a row and the
+            // class gets the same None block as when no row is written for other reasons.
+            Summary.Put("Win32_VideoController", "Name", "Remote Display", "CurrentVerticalResolution", null);
+            Summary.Put("Win32_VideoController", "Name", "Mirror Driver", "CurrentVerticalResolution", null);
+
+            Assert.Equal(new[] { "Win32_VideoController", "=====================", "", "    None", "" },
                 Process("<class name='Win32_VideoController'><prop name='Name'/></class>"));
         }
 
